The context's wrappers for sp_BlitzFirst and sp_BlitzIndex hand back only the return status, the version and the version date. Both procedures exist to report findings, yet any rows they select are thrown away, so a caller has to write the findings to a table or run the procedure by hand to see them. Callers should be able to run either procedure through the context, with the same typed arguments, and receive every result set it produces along with the status and version values. The existing methods must keep their signatures and results.

Both wrappers end the same way. They build their parameters, run one EXEC text through Database.ExecuteSqlCommand, copy @Version and @VersionDate into the out arguments and return the value of @procResult. ExecuteSqlCommand runs a non-query, so whatever the procedure selects is dropped on the client. For a data change that would be fine. For two diagnostic procedures it loses the part a caller most likely wants.

The only route left today is the group of output table arguments, and that depends on the procedure writing its findings somewhere the caller can then query. That is a lot of ceremony for a quick look, and it leaves objects behind on the server. I want the rows to come back directly from the call.

The existing methods have to stay as they are for callers. Their integer result is the return status, and I cannot turn that into a set of tables without breaking anyone who reads it. So each procedure gets a second public method, DBA_SpBlitzFirstResults and DBA_SpBlitzIndexResults, which takes the same inputs and the same two out arguments, adds an out argument for the status and returns a DataSet.

The danger in a second method is a second copy of the parameter building. sp_BlitzFirst alone takes more than thirty arguments, bound by position in the EXEC text, and two copies of that list would drift apart sooner or later. I therefore keep one parameter-building body per procedure, as a private method with one extra argument: the DataSet to fill, or null when the rows are not wanted. Both public methods forward to it with their arguments in the order they already have.

The end of the call is already duplicated between the two procedures. The @Version, @VersionDate and @procResult parameters are declared identically, and so are the conversions after execution. The summary on the index wrapper even warns that a change to that handling has to be made in both. Since I now need a choice between two ways of executing, I would have to make that choice twice. Moving this tail into ExecuteBlitzProcedure puts the choice in one place and retires the warning.

For the shape of the result I choose a DataSet over typed classes. I cannot tell from the wrappers which columns come back, and the layout probably varies with arguments such as @OutputType, @ExpertMode or @Mode. Database.SqlQuery would need one fixed row type and reads a single result set, so it does not fit. A DataSet holds any number of tables with whatever columns the server sends.

SqlDataAdapter.Fill does the reading. It walks through every result set, adds one table for each that has columns and skips statements that return none. A result set with columns but no rows still gives an empty table, which is useful: "nothing found" then looks different from "nothing selected". Fill also closes its reader before it returns, and that matters because SQL Server delivers output parameter values only after the rows. When the conversions run, @Version, @VersionDate and @procResult are already filled.

The adapter works beneath Entity Framework, so I have to carry over what ExecuteSqlCommand takes from the context. The command uses Database.Connection, enlists in Database.CurrentTransaction if there is one and takes Database.CommandTimeout if it is set. Without the transaction, SqlClient refuses to run a command on a connection that has a pending local transaction. Without the timeout, a long index analysis would fall back to the thirty-second default even when the caller has raised the limit on the context. These members belong to Entity Framework 6, which is probably the version in use here, and that still has to be checked.

Connection state needs no code of its own. Fill opens a closed connection and closes it again, and it leaves an open one open. So a caller who has not touched the connection gets it back closed, and a caller in the middle of a transaction keeps it.

Two differences between the execution paths remain, and I accept both. By default ExecuteSqlCommand in Entity Framework 6 starts a transaction of its own when none is active, while the new path starts none. For procedures that mostly read server state I see no reason to hold one. The adapter command also bypasses the framework's command logging, so Database.Log will not show it.

Take a call to DBA_SpBlitzFirst with seconds set to 5 and every other input null, and suppose the procedure selects two result sets, of three rows and one row, and ends without an explicit RETURN. Under the present lines the caller receives 0, the version values and nothing else; the four rows are gone. That same call still gives exactly this afterwards, because it passes a null DataSet and takes the ExecuteSqlCommand branch. With DBA_SpBlitzFirstResults and the same inputs, the caller gets a DataSet whose Tables.Count is 2, with three rows in the first table and one in the second, and procResult is 0.

Now take DBA_SpBlitzIndexResults with databaseName "Sales" and mode 4, where the procedure leaves @Version unset and selects a single empty result set. The DataSet holds one table with zero rows, version is null because IsSqlParameterNull reports the parameter as null, and procResult carries the status. The old method gives the same null version and the same status for those inputs, only without the table. If the procedure raises an error, Fill throws just as ExecuteSqlCommand does, and neither path assigns the out arguments.

Order deserves care in two places. The EXEC texts keep their argument order character for character, because the procedure binds them by position. The SqlParameter objects are matched to placeholders by name, so it does no harm that the three output parameters are now appended after the inputs instead of standing among them. The comments that describe the old arrangement, at the top of the file and beside the index wrapper, need to follow the new structure.

Tests need a SQL Server with small stand-in procedures under the same names. They should pin down that the old methods return the same status and version values, and that the new ones return two tables in order when the stand-in selects twice. An empty result set should yield an empty table, and a null input should still arrive as SQL NULL through both paths. One test should call a results method inside Database.BeginTransaction, and another should set a short CommandTimeout and expect it to be honoured.

@@ -1,12 +1,13 @@
 /*
  * Wraps two SQL Server stored procedures in the DBA schema, sp_BlitzFirst and sp_BlitzIndex, as
- * typed methods on the partial JtlWawiDbContext. Each method turns each of its C# arguments into a
- * SqlParameter, and then runs a single EXEC through Database.ExecuteSqlCommand. A null string, or
- * a nullable with no value, is mapped to DBNull so that the procedure receives SQL NULL. The EXEC
- * text binds the arguments to the procedure by position, captures the return status in @procResult
- * and reads back @Version and @VersionDate as OUTPUT parameters. After the call those outputs are
- * copied into the out arguments, and the return status becomes the method's result. The two
- * methods share no state beyond the context's Database and the IsSqlParameterNull helper.
+ * typed methods on this partial context. Each procedure has two public methods: one returns only
+ * the return status, and the one ending in Results also hands back the rows the procedure selects.
+ * Both forward to one private method per procedure, which turns each C# argument into a
+ * SqlParameter. A null string, or a nullable with no value, is mapped to DBNull so that the
+ * procedure receives SQL NULL. The EXEC text binds the arguments to the procedure by position,
+ * captures the return status in @procResult and reads back @Version and @VersionDate as OUTPUT
+ * parameters. ExecuteBlitzProcedure runs that text for both procedures, with or without reading
+ * the result sets, and copies the outputs into the out arguments.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Storage
 {
@@ -23,6 +24,28 @@
         /// because ExecuteSqlCommand runs the command as a non-query.
         /// </summary>
         public int DBA_SpBlitzFirst(string logMessage, Nullable<byte> help, Nullable<System.DateTimeOffset> asOf, Nullable<byte> expertMode, Nullable<int> seconds, string outputType, string outputServerName, string outputDatabaseName, string outputSchemaName, string outputTableName, string outputTableNameFileStats, string outputTableNamePerfmonStats, string outputTableNameWaitStats, string outputTableNameBlitzCache, string outputTableNameBlitzWho, Nullable<byte> outputTableRetentionDays, Nullable<byte> outputXmLasNvarchar, string filterPlansByDatabase, Nullable<byte> checkProcedureCache, Nullable<byte> checkServerInfo, Nullable<int> fileLatencyThresholdMs, Nullable<byte> sinceStartup, Nullable<byte> showSleepingSpiDs, Nullable<bool> blitzCacheSkipAnalysis, Nullable<decimal> memoryGrantThresholdPct, Nullable<int> logMessageCheckId, Nullable<byte> logMessagePriority, string logMessageFindingsGroup, string logMessageFinding, string logMessageUrl, Nullable<System.DateTimeOffset> logMessageCheckDate, Nullable<bool> debug, out string version, out Nullable<System.DateTime> versionDate, Nullable<bool> versionCheckMode)
+        {
+            return ExecuteSpBlitzFirst(null, logMessage, help, asOf, expertMode, seconds, outputType, outputServerName, outputDatabaseName, outputSchemaName, outputTableName, outputTableNameFileStats, outputTableNamePerfmonStats, outputTableNameWaitStats, outputTableNameBlitzCache, outputTableNameBlitzWho, outputTableRetentionDays, outputXmLasNvarchar, filterPlansByDatabase, checkProcedureCache, checkServerInfo, fileLatencyThresholdMs, sinceStartup, showSleepingSpiDs, blitzCacheSkipAnalysis, memoryGrantThresholdPct, logMessageCheckId, logMessagePriority, logMessageFindingsGroup, logMessageFinding, logMessageUrl, logMessageCheckDate, debug, out version, out versionDate, versionCheckMode);
+        }
+
+        /// <summary>
+        /// Runs [DBA].[sp_BlitzFirst] once, like DBA_SpBlitzFirst, and returns the result sets that
+        /// method leaves unread. The DataSet holds one table per result set, in the order the
+        /// procedure produces them, and no table when it selects nothing. The return status is
+        /// handed back in procResult.
+        /// </summary>
+        public System.Data.DataSet DBA_SpBlitzFirstResults(string logMessage, Nullable<byte> help, Nullable<System.DateTimeOffset> asOf, Nullable<byte> expertMode, Nullable<int> seconds, string outputType, string outputServerName, string outputDatabaseName, string outputSchemaName, string outputTableName, string outputTableNameFileStats, string outputTableNamePerfmonStats, string outputTableNameWaitStats, string outputTableNameBlitzCache, string outputTableNameBlitzWho, Nullable<byte> outputTableRetentionDays, Nullable<byte> outputXmLasNvarchar, string filterPlansByDatabase, Nullable<byte> checkProcedureCache, Nullable<byte> checkServerInfo, Nullable<int> fileLatencyThresholdMs, Nullable<byte> sinceStartup, Nullable<byte> showSleepingSpiDs, Nullable<bool> blitzCacheSkipAnalysis, Nullable<decimal> memoryGrantThresholdPct, Nullable<int> logMessageCheckId, Nullable<byte> logMessagePriority, string logMessageFindingsGroup, string logMessageFinding, string logMessageUrl, Nullable<System.DateTimeOffset> logMessageCheckDate, Nullable<bool> debug, out string version, out Nullable<System.DateTime> versionDate, Nullable<bool> versionCheckMode, out int procResult)
+        {
+            var resultSets = new System.Data.DataSet();
+            procResult = ExecuteSpBlitzFirst(resultSets, logMessage, help, asOf, expertMode, seconds, outputType, outputServerName, outputDatabaseName, outputSchemaName, outputTableName, outputTableNameFileStats, outputTableNamePerfmonStats, outputTableNameWaitStats, outputTableNameBlitzCache, outputTableNameBlitzWho, outputTableRetentionDays, outputXmLasNvarchar, filterPlansByDatabase, checkProcedureCache, checkServerInfo, fileLatencyThresholdMs, sinceStartup, showSleepingSpiDs, blitzCacheSkipAnalysis, memoryGrantThresholdPct, logMessageCheckId, logMessagePriority, logMessageFindingsGroup, logMessageFinding, logMessageUrl, logMessageCheckDate, debug, out version, out versionDate, versionCheckMode);
+            return resultSets;
+        }
+
+        /// <summary>
+        /// Builds the sp_BlitzFirst parameters for both public methods above and runs the
+        /// procedure. Result sets are read into resultSets, or ignored when it is null.
+        /// </summary>
+        private int ExecuteSpBlitzFirst(System.Data.DataSet resultSets, string logMessage, Nullable<byte> help, Nullable<System.DateTimeOffset> asOf, Nullable<byte> expertMode, Nullable<int> seconds, string outputType, string outputServerName, string outputDatabaseName, string outputSchemaName, string outputTableName, string outputTableNameFileStats, string outputTableNamePerfmonStats, string outputTableNameWaitStats, string outputTableNameBlitzCache, string outputTableNameBlitzWho, Nullable<byte> outputTableRetentionDays, Nullable<byte> outputXmLasNvarchar, string filterPlansByDatabase, Nullable<byte> checkProcedureCache, Nullable<byte> checkServerInfo, Nullable<int> fileLatencyThresholdMs, Nullable<byte> sinceStartup, Nullable<byte> showSleepingSpiDs, Nullable<bool> blitzCacheSkipAnalysis, Nullable<decimal> memoryGrantThresholdPct, Nullable<int> logMessageCheckId, Nullable<byte> logMessagePriority, string logMessageFindingsGroup, string logMessageFinding, string logMessageUrl, Nullable<System.DateTimeOffset> logMessageCheckDate, Nullable<bool> debug, out string version, out Nullable<System.DateTime> versionDate, Nullable<bool> versionCheckMode)
         {
             // Every string input below follows this pattern: Value is set to the argument, and a
             // null is then replaced with DBNull.Value. ADO.NET sends DBNull.Value as SQL NULL, but
@@ -194,9 +217,185 @@
             if (!debug.HasValue)
                 debugParameter.Value = System.DBNull.Value;
 
+            // Although this is an input, @VersionCheckMode sits after the two OUTPUT parameters.
+            // The EXEC text passes arguments by position, and this is its place in that list.
+            var versionCheckModeParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@VersionCheckMode", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = versionCheckMode.GetValueOrDefault() };
+            if (!versionCheckMode.HasValue)
+                versionCheckModeParameter.Value = System.DBNull.Value;
+
+            // The arguments in the command text are positional, so their order must match the
+            // procedure's parameter declaration. The SqlParameter objects are matched to the
+            // placeholders by name, so their own order does not matter. ExecuteBlitzProcedure
+            // supplies the parameters for @procResult, @Version and @VersionDate.
+            const string procedureCall = "EXEC @procResult = [DBA].[sp_BlitzFirst] @LogMessage, @Help, @AsOf, @ExpertMode, @Seconds, @OutputType, @OutputServerName, @OutputDatabaseName, @OutputSchemaName, @OutputTableName, @OutputTableNameFileStats, @OutputTableNamePerfmonStats, @OutputTableNameWaitStats, @OutputTableNameBlitzCache, @OutputTableNameBlitzWho, @OutputTableRetentionDays, @OutputXMLasNVARCHAR, @FilterPlansByDatabase, @CheckProcedureCache, @CheckServerInfo, @FileLatencyThresholdMS, @SinceStartup, @ShowSleepingSPIDs, @BlitzCacheSkipAnalysis, @MemoryGrantThresholdPct, @LogMessageCheckID, @LogMessagePriority, @LogMessageFindingsGroup, @LogMessageFinding, @LogMessageURL, @LogMessageCheckDate, @Debug, @Version OUTPUT, @VersionDate OUTPUT, @VersionCheckMode";
+            return ExecuteBlitzProcedure(procedureCall, resultSets, out version, out versionDate, logMessageParameter, helpParameter, asOfParameter, expertModeParameter, secondsParameter, outputTypeParameter, outputServerNameParameter, outputDatabaseNameParameter, outputSchemaNameParameter, outputTableNameParameter, outputTableNameFileStatsParameter, outputTableNamePerfmonStatsParameter, outputTableNameWaitStatsParameter, outputTableNameBlitzCacheParameter, outputTableNameBlitzWhoParameter, outputTableRetentionDaysParameter, outputXmLasNvarcharParameter, filterPlansByDatabaseParameter, checkProcedureCacheParameter, checkServerInfoParameter, fileLatencyThresholdMsParameter, sinceStartupParameter, showSleepingSpiDsParameter, blitzCacheSkipAnalysisParameter, memoryGrantThresholdPctParameter, logMessageCheckIdParameter, logMessagePriorityParameter, logMessageFindingsGroupParameter, logMessageFindingParameter, logMessageUrlParameter, logMessageCheckDateParameter, debugParameter, versionCheckModeParameter);
+        }
+    
+        /// <summary>
+        /// Runs [DBA].[sp_BlitzIndex] once and returns the procedure's integer return status. Null
+        /// inputs and the out arguments are treated as in DBA_SpBlitzFirst, and result sets are
+        /// likewise not read.
+        /// </summary>
+        public int DBA_SpBlitzIndex(string databaseName, string schemaName, string tableName, Nullable<byte> mode, Nullable<byte> filter, Nullable<bool> skipPartitions, Nullable<bool> skipStatistics, Nullable<bool> getAllDatabases, Nullable<bool> showColumnstoreOnly, Nullable<bool> bringThePain, string ignoreDatabases, Nullable<int> thresholdMb, string outputType, string outputServerName, string outputDatabaseName, string outputSchemaName, string outputTableName, Nullable<bool> includeInactiveIndexes, Nullable<bool> showAllMissingIndexRequests, Nullable<bool> showPartitionRanges, string sortOrder, string sortDirection, Nullable<byte> help, Nullable<bool> debug, out string version, out Nullable<System.DateTime> versionDate, Nullable<bool> versionCheckMode)
+        {
+            return ExecuteSpBlitzIndex(null, databaseName, schemaName, tableName, mode, filter, skipPartitions, skipStatistics, getAllDatabases, showColumnstoreOnly, bringThePain, ignoreDatabases, thresholdMb, outputType, outputServerName, outputDatabaseName, outputSchemaName, outputTableName, includeInactiveIndexes, showAllMissingIndexRequests, showPartitionRanges, sortOrder, sortDirection, help, debug, out version, out versionDate, versionCheckMode);
+        }
+
+        /// <summary>
+        /// Runs [DBA].[sp_BlitzIndex] once, like DBA_SpBlitzIndex, and returns the result sets that
+        /// method leaves unread, in the same form as DBA_SpBlitzFirstResults. The return status is
+        /// handed back in procResult.
+        /// </summary>
+        public System.Data.DataSet DBA_SpBlitzIndexResults(string databaseName, string schemaName, string tableName, Nullable<byte> mode, Nullable<byte> filter, Nullable<bool> skipPartitions, Nullable<bool> skipStatistics, Nullable<bool> getAllDatabases, Nullable<bool> showColumnstoreOnly, Nullable<bool> bringThePain, string ignoreDatabases, Nullable<int> thresholdMb, string outputType, string outputServerName, string outputDatabaseName, string outputSchemaName, string outputTableName, Nullable<bool> includeInactiveIndexes, Nullable<bool> showAllMissingIndexRequests, Nullable<bool> showPartitionRanges, string sortOrder, string sortDirection, Nullable<byte> help, Nullable<bool> debug, out string version, out Nullable<System.DateTime> versionDate, Nullable<bool> versionCheckMode, out int procResult)
+        {
+            var resultSets = new System.Data.DataSet();
+            procResult = ExecuteSpBlitzIndex(resultSets, databaseName, schemaName, tableName, mode, filter, skipPartitions, skipStatistics, getAllDatabases, showColumnstoreOnly, bringThePain, ignoreDatabases, thresholdMb, outputType, outputServerName, outputDatabaseName, outputSchemaName, outputTableName, includeInactiveIndexes, showAllMissingIndexRequests, showPartitionRanges, sortOrder, sortDirection, help, debug, out version, out versionDate, versionCheckMode);
+            return resultSets;
+        }
+
+        /// <summary>
+        /// Builds the sp_BlitzIndex parameters in the same way as ExecuteSpBlitzFirst; only the
+        /// argument list and its order differ. Result sets are read into resultSets, or ignored
+        /// when it is null.
+        /// </summary>
+        private int ExecuteSpBlitzIndex(System.Data.DataSet resultSets, string databaseName, string schemaName, string tableName, Nullable<byte> mode, Nullable<byte> filter, Nullable<bool> skipPartitions, Nullable<bool> skipStatistics, Nullable<bool> getAllDatabases, Nullable<bool> showColumnstoreOnly, Nullable<bool> bringThePain, string ignoreDatabases, Nullable<int> thresholdMb, string outputType, string outputServerName, string outputDatabaseName, string outputSchemaName, string outputTableName, Nullable<bool> includeInactiveIndexes, Nullable<bool> showAllMissingIndexRequests, Nullable<bool> showPartitionRanges, string sortOrder, string sortDirection, Nullable<byte> help, Nullable<bool> debug, out string version, out Nullable<System.DateTime> versionDate, Nullable<bool> versionCheckMode)
+        {
+            // These object names use NVarChar with Size 128, the length of SQL Server's sysname
+            // type. The output names further down use 256.
+            var databaseNameParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@DatabaseName", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = databaseName, Size = 128 };
+            if (databaseNameParameter.Value == null)
+                databaseNameParameter.Value = System.DBNull.Value;
+
+            var schemaNameParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@SchemaName", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = schemaName, Size = 128 };
+            if (schemaNameParameter.Value == null)
+                schemaNameParameter.Value = System.DBNull.Value;
+
+            var tableNameParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@TableName", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = tableName, Size = 128 };
+            if (tableNameParameter.Value == null)
+                tableNameParameter.Value = System.DBNull.Value;
+
+            // Mode and Filter go out as TinyInt, so a byte argument reaches the procedure
+            // unchanged within 0 to 255. What each number selects is decided by the procedure.
+            var modeParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@Mode", SqlDbType = System.Data.SqlDbType.TinyInt, Direction = System.Data.ParameterDirection.Input, Value = mode.GetValueOrDefault(), Precision = 3, Scale = 0 };
+            if (!mode.HasValue)
+                modeParameter.Value = System.DBNull.Value;
+
+            var filterParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@Filter", SqlDbType = System.Data.SqlDbType.TinyInt, Direction = System.Data.ParameterDirection.Input, Value = filter.GetValueOrDefault(), Precision = 3, Scale = 0 };
+            if (!filter.HasValue)
+                filterParameter.Value = System.DBNull.Value;
+
+            // The Bit switches from here to @BringThePain follow the Nullable<bool> pattern: null
+            // goes out as NULL, and otherwise 1 or 0.
+            var skipPartitionsParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@SkipPartitions", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = skipPartitions.GetValueOrDefault() };
+            if (!skipPartitions.HasValue)
+                skipPartitionsParameter.Value = System.DBNull.Value;
+
+            var skipStatisticsParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@SkipStatistics", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = skipStatistics.GetValueOrDefault() };
+            if (!skipStatistics.HasValue)
+                skipStatisticsParameter.Value = System.DBNull.Value;
+
+            var getAllDatabasesParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@GetAllDatabases", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = getAllDatabases.GetValueOrDefault() };
+            if (!getAllDatabases.HasValue)
+                getAllDatabasesParameter.Value = System.DBNull.Value;
+
+            var showColumnstoreOnlyParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@ShowColumnstoreOnly", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = showColumnstoreOnly.GetValueOrDefault() };
+            if (!showColumnstoreOnly.HasValue)
+                showColumnstoreOnlyParameter.Value = System.DBNull.Value;
+
+            var bringThePainParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@BringThePain", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = bringThePain.GetValueOrDefault() };
+            if (!bringThePain.HasValue)
+                bringThePainParameter.Value = System.DBNull.Value;
+
+            // Unlike the other name parameters, this one has no Size. Its declared length follows
+            // the string passed, so a list of any length is sent as given.
+            var ignoreDatabasesParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@IgnoreDatabases", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = ignoreDatabases };
+            if (ignoreDatabasesParameter.Value == null)
+                ignoreDatabasesParameter.Value = System.DBNull.Value;
+
+            // This uses the same Int mapping as the other Nullable<int> inputs. A missing
+            // threshold becomes NULL rather than 0.
+            var thresholdMbParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@ThresholdMB", SqlDbType = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Input, Value = thresholdMb.GetValueOrDefault(), Precision = 10, Scale = 0 };
+            if (!thresholdMb.HasValue)
+                thresholdMbParameter.Value = System.DBNull.Value;
+
+            // The output type and output location parameters from here to @OutputTableName repeat
+            // the definitions used in ExecuteSpBlitzFirst, with the same SQL types and sizes.
+            var outputTypeParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@OutputType", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = outputType, Size = 20 };
+            if (outputTypeParameter.Value == null)
+                outputTypeParameter.Value = System.DBNull.Value;
+
+            var outputServerNameParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@OutputServerName", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = outputServerName, Size = 256 };
+            if (outputServerNameParameter.Value == null)
+                outputServerNameParameter.Value = System.DBNull.Value;
+
+            var outputDatabaseNameParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@OutputDatabaseName", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = outputDatabaseName, Size = 256 };
+            if (outputDatabaseNameParameter.Value == null)
+                outputDatabaseNameParameter.Value = System.DBNull.Value;
+
+            var outputSchemaNameParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@OutputSchemaName", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = outputSchemaName, Size = 256 };
+            if (outputSchemaNameParameter.Value == null)
+                outputSchemaNameParameter.Value = System.DBNull.Value;
+
+            var outputTableNameParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@OutputTableName", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = outputTableName, Size = 256 };
+            if (outputTableNameParameter.Value == null)
+                outputTableNameParameter.Value = System.DBNull.Value;
+
+            // These three switches are Bit parameters fed from Nullable<bool>, each handled on its
+            // own with the same null-to-DBNull step.
+            var includeInactiveIndexesParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@IncludeInactiveIndexes", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = includeInactiveIndexes.GetValueOrDefault() };
+            if (!includeInactiveIndexes.HasValue)
+                includeInactiveIndexesParameter.Value = System.DBNull.Value;
+
+            var showAllMissingIndexRequestsParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@ShowAllMissingIndexRequests", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = showAllMissingIndexRequests.GetValueOrDefault() };
+            if (!showAllMissingIndexRequests.HasValue)
+                showAllMissingIndexRequestsParameter.Value = System.DBNull.Value;
+
+            var showPartitionRangesParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@ShowPartitionRanges", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = showPartitionRanges.GetValueOrDefault() };
+            if (!showPartitionRanges.HasValue)
+                showPartitionRangesParameter.Value = System.DBNull.Value;
+
+            // SortOrder is NVarChar(50) and SortDirection is NVarChar(4), so direction text longer
+            // than four characters does not fit the declared parameter.
+            var sortOrderParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@SortOrder", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = sortOrder, Size = 50 };
+            if (sortOrderParameter.Value == null)
+                sortOrderParameter.Value = System.DBNull.Value;
+
+            var sortDirectionParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@SortDirection", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = sortDirection, Size = 4 };
+            if (sortDirectionParameter.Value == null)
+                sortDirectionParameter.Value = System.DBNull.Value;
+
+            // @Help is a TinyInt taking a byte here, as in ExecuteSpBlitzFirst, even though most of
+            // this procedure's switches are Bit.
+            var helpParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@Help", SqlDbType = System.Data.SqlDbType.TinyInt, Direction = System.Data.ParameterDirection.Input, Value = help.GetValueOrDefault(), Precision = 3, Scale = 0 };
+            if (!help.HasValue)
+                helpParameter.Value = System.DBNull.Value;
+
+            var debugParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@Debug", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = debug.GetValueOrDefault() };
+            if (!debug.HasValue)
+                debugParameter.Value = System.DBNull.Value;
+
+            // As in ExecuteSpBlitzFirst, this input follows the two OUTPUT parameters because of its
+            // position in the EXEC text.
+            var versionCheckModeParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@VersionCheckMode", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = versionCheckMode.GetValueOrDefault() };
+            if (!versionCheckMode.HasValue)
+                versionCheckModeParameter.Value = System.DBNull.Value;
+
+            // The arguments are positional here as well. Adding or reordering procedure parameters
+            // therefore means editing this text, the method signatures and the SqlParameter list
+            // together, or values would land in the wrong procedure parameters.
+            const string procedureCall = "EXEC @procResult = [DBA].[sp_BlitzIndex] @DatabaseName, @SchemaName, @TableName, @Mode, @Filter, @SkipPartitions, @SkipStatistics, @GetAllDatabases, @ShowColumnstoreOnly, @BringThePain, @IgnoreDatabases, @ThresholdMB, @OutputType, @OutputServerName, @OutputDatabaseName, @OutputSchemaName, @OutputTableName, @IncludeInactiveIndexes, @ShowAllMissingIndexRequests, @ShowPartitionRanges, @SortOrder, @SortDirection, @Help, @Debug, @Version OUTPUT, @VersionDate OUTPUT, @VersionCheckMode";
+            return ExecuteBlitzProcedure(procedureCall, resultSets, out version, out versionDate, databaseNameParameter, schemaNameParameter, tableNameParameter, modeParameter, filterParameter, skipPartitionsParameter, skipStatisticsParameter, getAllDatabasesParameter, showColumnstoreOnlyParameter, bringThePainParameter, ignoreDatabasesParameter, thresholdMbParameter, outputTypeParameter, outputServerNameParameter, outputDatabaseNameParameter, outputSchemaNameParameter, outputTableNameParameter, includeInactiveIndexesParameter, showAllMissingIndexRequestsParameter, showPartitionRangesParameter, sortOrderParameter, sortDirectionParameter, helpParameter, debugParameter, versionCheckModeParameter);
+        }
+
+        /// <summary>
+        /// Runs the EXEC text of either procedure and returns the procedure's return status. The
+        /// text must use @procResult, @Version OUTPUT and @VersionDate OUTPUT, whose parameters are
+        /// added here to the given inputs. Result sets are read only when resultSets is not null.
+        /// </summary>
+        private int ExecuteBlitzProcedure(string procedureCall, System.Data.DataSet resultSets, out string version, out Nullable<System.DateTime> versionDate, params System.Data.SqlClient.SqlParameter[] inputParameters)
+        {
             // An output string parameter needs a nonzero Size before execution, or ADO.NET rejects
-            // it. Here 30 is the most characters the returned version can carry back. No Value is
-            // set, because the procedure writes it.
+            // it. Here 30 is the most characters the returned version can carry back.
             var versionParameter = new System.Data.SqlClient.SqlParameter
             {
                 ParameterName = "@Version",
@@ -205,20 +404,12 @@
                 Direction = System.Data.ParameterDirection.Output,
             };
 
-            // DateTime is a fixed-size type, so no Size is needed. Whatever the procedure writes
-            // is read and converted only after the call.
             var versionDateParameter = new System.Data.SqlClient.SqlParameter
             {
                 ParameterName = "@VersionDate",
                 SqlDbType = System.Data.SqlDbType.DateTime,
                 Direction = System.Data.ParameterDirection.Output,
             };
-
-            // Although this is an input, @VersionCheckMode sits after the two OUTPUT parameters.
-            // The EXEC text passes arguments by position, and this is its place in that list.
-            var versionCheckModeParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@VersionCheckMode", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = versionCheckMode.GetValueOrDefault() };
-            if (!versionCheckMode.HasValue)
-                versionCheckModeParameter.Value = System.DBNull.Value;
 
             // This receives the procedure's return status through the "EXEC @procResult =" form,
             // rather than as a procedure argument. SQL Server sets a return status even when a
@@ -230,190 +421,47 @@
                 Direction = System.Data.ParameterDirection.Output,
             };
 
-            // The arguments in the command text are positional, so their order must match the
-            // procedure's parameter declaration. The SqlParameter objects after the text are
-            // matched to the placeholders by name, so their own order does not matter. The OUTPUT
-            // keyword after @Version and @VersionDate is what makes the server copy values back
-            // into them. An error raised by the procedure surfaces as an exception here, and in
+            var parameters = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>(inputParameters);
+            parameters.Add(versionParameter);
+            parameters.Add(versionDateParameter);
+            parameters.Add(procResultParameter);
+
+            // An error raised by the procedure surfaces as an exception from either call, and in
             // that case the out arguments are never assigned. The count returned by
             // ExecuteSqlCommand is discarded.
-            Database.ExecuteSqlCommand("EXEC @procResult = [DBA].[sp_BlitzFirst] @LogMessage, @Help, @AsOf, @ExpertMode, @Seconds, @OutputType, @OutputServerName, @OutputDatabaseName, @OutputSchemaName, @OutputTableName, @OutputTableNameFileStats, @OutputTableNamePerfmonStats, @OutputTableNameWaitStats, @OutputTableNameBlitzCache, @OutputTableNameBlitzWho, @OutputTableRetentionDays, @OutputXMLasNVARCHAR, @FilterPlansByDatabase, @CheckProcedureCache, @CheckServerInfo, @FileLatencyThresholdMS, @SinceStartup, @ShowSleepingSPIDs, @BlitzCacheSkipAnalysis, @MemoryGrantThresholdPct, @LogMessageCheckID, @LogMessagePriority, @LogMessageFindingsGroup, @LogMessageFinding, @LogMessageURL, @LogMessageCheckDate, @Debug, @Version OUTPUT, @VersionDate OUTPUT, @VersionCheckMode", logMessageParameter, helpParameter, asOfParameter, expertModeParameter, secondsParameter, outputTypeParameter, outputServerNameParameter, outputDatabaseNameParameter, outputSchemaNameParameter, outputTableNameParameter, outputTableNameFileStatsParameter, outputTableNamePerfmonStatsParameter, outputTableNameWaitStatsParameter, outputTableNameBlitzCacheParameter, outputTableNameBlitzWhoParameter, outputTableRetentionDaysParameter, outputXmLasNvarcharParameter, filterPlansByDatabaseParameter, checkProcedureCacheParameter, checkServerInfoParameter, fileLatencyThresholdMsParameter, sinceStartupParameter, showSleepingSpiDsParameter, blitzCacheSkipAnalysisParameter, memoryGrantThresholdPctParameter, logMessageCheckIdParameter, logMessagePriorityParameter, logMessageFindingsGroupParameter, logMessageFindingParameter, logMessageUrlParameter, logMessageCheckDateParameter, debugParameter, versionParameter, versionDateParameter, versionCheckModeParameter, procResultParameter);
-            // Output values are only available after execution. When IsSqlParameterNull reports
-            // the parameter as null, version becomes null; otherwise the Value is cast to string.
+            if (resultSets == null)
+                Database.ExecuteSqlCommand(procedureCall, parameters.ToArray());
+            else
+                FillResultSets(procedureCall, resultSets, parameters.ToArray());
+
+            // Output values are only available after execution. The null branches are needed
+            // because DBNull can be cast neither to string nor to DateTime?.
             version = IsSqlParameterNull(versionParameter) ? null : (string)versionParameter.Value;
-            // The cast targets DateTime?, so a DateTime boxed in Value unboxes into the nullable.
-            // The null branch is needed because DBNull cannot be cast this way.
             versionDate = IsSqlParameterNull(versionDateParameter) ? null : (System.Nullable<System.DateTime>)versionDateParameter.Value;
-            // This returns the return status captured in @procResult, not a row count. The int
-            // cast relies on SQL Server always assigning that status, as described above.
+            // This is the return status captured in @procResult, not a row count.
             return (int)procResultParameter.Value;
         }
-    
-        /// <summary>
-        /// Runs [DBA].[sp_BlitzIndex] once, building the parameters in the same way as
-        /// DBA_SpBlitzFirst; only the argument list and its order differ. The output parameters,
-        /// the return status and the out arguments are handled in the same way in both methods, so
-        /// a change to that handling has to be made in both.
-        /// </summary>
-        public int DBA_SpBlitzIndex(string databaseName, string schemaName, string tableName, Nullable<byte> mode, Nullable<byte> filter, Nullable<bool> skipPartitions, Nullable<bool> skipStatistics, Nullable<bool> getAllDatabases, Nullable<bool> showColumnstoreOnly, Nullable<bool> bringThePain, string ignoreDatabases, Nullable<int> thresholdMb, string outputType, string outputServerName, string outputDatabaseName, string outputSchemaName, string outputTableName, Nullable<bool> includeInactiveIndexes, Nullable<bool> showAllMissingIndexRequests, Nullable<bool> showPartitionRanges, string sortOrder, string sortDirection, Nullable<byte> help, Nullable<bool> debug, out string version, out Nullable<System.DateTime> versionDate, Nullable<bool> versionCheckMode)
-        {
-            // These object names use NVarChar with Size 128, the length of SQL Server's sysname
-            // type. The output names further down use 256.
-            var databaseNameParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@DatabaseName", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = databaseName, Size = 128 };
-            if (databaseNameParameter.Value == null)
-                databaseNameParameter.Value = System.DBNull.Value;
-
-            var schemaNameParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@SchemaName", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = schemaName, Size = 128 };
-            if (schemaNameParameter.Value == null)
-                schemaNameParameter.Value = System.DBNull.Value;
-
-            var tableNameParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@TableName", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = tableName, Size = 128 };
-            if (tableNameParameter.Value == null)
-                tableNameParameter.Value = System.DBNull.Value;
-
-            // Mode and Filter go out as TinyInt, so a byte argument reaches the procedure
-            // unchanged within 0 to 255. What each number selects is decided by the procedure.
-            var modeParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@Mode", SqlDbType = System.Data.SqlDbType.TinyInt, Direction = System.Data.ParameterDirection.Input, Value = mode.GetValueOrDefault(), Precision = 3, Scale = 0 };
-            if (!mode.HasValue)
-                modeParameter.Value = System.DBNull.Value;
-
-            var filterParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@Filter", SqlDbType = System.Data.SqlDbType.TinyInt, Direction = System.Data.ParameterDirection.Input, Value = filter.GetValueOrDefault(), Precision = 3, Scale = 0 };
-            if (!filter.HasValue)
-                filterParameter.Value = System.DBNull.Value;
-
-            // The Bit switches from here to @BringThePain follow the Nullable<bool> pattern: null
-            // goes out as NULL, and otherwise 1 or 0.
-            var skipPartitionsParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@SkipPartitions", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = skipPartitions.GetValueOrDefault() };
-            if (!skipPartitions.HasValue)
-                skipPartitionsParameter.Value = System.DBNull.Value;
-
-            var skipStatisticsParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@SkipStatistics", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = skipStatistics.GetValueOrDefault() };
-            if (!skipStatistics.HasValue)
-                skipStatisticsParameter.Value = System.DBNull.Value;
-
-            var getAllDatabasesParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@GetAllDatabases", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = getAllDatabases.GetValueOrDefault() };
-            if (!getAllDatabases.HasValue)
-                getAllDatabasesParameter.Value = System.DBNull.Value;
-
-            var showColumnstoreOnlyParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@ShowColumnstoreOnly", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = showColumnstoreOnly.GetValueOrDefault() };
-            if (!showColumnstoreOnly.HasValue)
-                showColumnstoreOnlyParameter.Value = System.DBNull.Value;
-
-            var bringThePainParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@BringThePain", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = bringThePain.GetValueOrDefault() };
-            if (!bringThePain.HasValue)
-                bringThePainParameter.Value = System.DBNull.Value;
-
-            // Unlike the other name parameters, this one has no Size. Its declared length follows
-            // the string passed, so a list of any length is sent as given.
-            var ignoreDatabasesParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@IgnoreDatabases", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = ignoreDatabases };
-            if (ignoreDatabasesParameter.Value == null)
-                ignoreDatabasesParameter.Value = System.DBNull.Value;
-
-            // This uses the same Int mapping as the other Nullable<int> inputs. A missing
-            // threshold becomes NULL rather than 0.
-            var thresholdMbParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@ThresholdMB", SqlDbType = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Input, Value = thresholdMb.GetValueOrDefault(), Precision = 10, Scale = 0 };
-            if (!thresholdMb.HasValue)
-                thresholdMbParameter.Value = System.DBNull.Value;
-
-            // The output type and output location parameters from here to @OutputTableName repeat
-            // the definitions used in DBA_SpBlitzFirst, with the same SQL types and sizes.
-            var outputTypeParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@OutputType", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = outputType, Size = 20 };
-            if (outputTypeParameter.Value == null)
-                outputTypeParameter.Value = System.DBNull.Value;
-
-            var outputServerNameParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@OutputServerName", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = outputServerName, Size = 256 };
-            if (outputServerNameParameter.Value == null)
-                outputServerNameParameter.Value = System.DBNull.Value;
-
-            var outputDatabaseNameParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@OutputDatabaseName", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = outputDatabaseName, Size = 256 };
-            if (outputDatabaseNameParameter.Value == null)
-                outputDatabaseNameParameter.Value = System.DBNull.Value;
-
-            var outputSchemaNameParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@OutputSchemaName", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = outputSchemaName, Size = 256 };
-            if (outputSchemaNameParameter.Value == null)
-                outputSchemaNameParameter.Value = System.DBNull.Value;
-
-            var outputTableNameParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@OutputTableName", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = outputTableName, Size = 256 };
-            if (outputTableNameParameter.Value == null)
-                outputTableNameParameter.Value = System.DBNull.Value;
-
-            // These three switches are Bit parameters fed from Nullable<bool>, each handled on its
-            // own with the same null-to-DBNull step.
-            var includeInactiveIndexesParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@IncludeInactiveIndexes", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = includeInactiveIndexes.GetValueOrDefault() };
-            if (!includeInactiveIndexes.HasValue)
-                includeInactiveIndexesParameter.Value = System.DBNull.Value;
-
-            var showAllMissingIndexRequestsParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@ShowAllMissingIndexRequests", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = showAllMissingIndexRequests.GetValueOrDefault() };
-            if (!showAllMissingIndexRequests.HasValue)
-                showAllMissingIndexRequestsParameter.Value = System.DBNull.Value;
-
-            var showPartitionRangesParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@ShowPartitionRanges", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = showPartitionRanges.GetValueOrDefault() };
-            if (!showPartitionRanges.HasValue)
-                showPartitionRangesParameter.Value = System.DBNull.Value;
-
-            // SortOrder is NVarChar(50) and SortDirection is NVarChar(4), so direction text longer
-            // than four characters does not fit the declared parameter.
-            var sortOrderParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@SortOrder", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = sortOrder, Size = 50 };
-            if (sortOrderParameter.Value == null)
-                sortOrderParameter.Value = System.DBNull.Value;
-
-            var sortDirectionParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@SortDirection", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = sortDirection, Size = 4 };
-            if (sortDirectionParameter.Value == null)
-                sortDirectionParameter.Value = System.DBNull.Value;
-
-            // @Help is a TinyInt taking a byte here, as in DBA_SpBlitzFirst, even though most of
-            // this procedure's switches are Bit.
-            var helpParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@Help", SqlDbType = System.Data.SqlDbType.TinyInt, Direction = System.Data.ParameterDirection.Input, Value = help.GetValueOrDefault(), Precision = 3, Scale = 0 };
-            if (!help.HasValue)
-                helpParameter.Value = System.DBNull.Value;
-
-            var debugParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@Debug", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = debug.GetValueOrDefault() };
-            if (!debug.HasValue)
-                debugParameter.Value = System.DBNull.Value;
-
-            // This is declared exactly like the @Version output in DBA_SpBlitzFirst, including the
-            // nonzero Size that an output string parameter requires.
-            var versionParameter = new System.Data.SqlClient.SqlParameter
+
+        /// <summary>
+        /// Runs the command text on the context's connection and adds one table to resultSets for
+        /// each result set. Fill opens a closed connection and closes it again, leaves an open one
+        /// open, and finishes its reader, so output parameters are filled when this returns.
+        /// </summary>
+        private void FillResultSets(string procedureCall, System.Data.DataSet resultSets, System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            using (var command = new System.Data.SqlClient.SqlCommand(procedureCall, (System.Data.SqlClient.SqlConnection)Database.Connection))
+            using (var adapter = new System.Data.SqlClient.SqlDataAdapter(command))
             {
-                ParameterName = "@Version",
-                Size = 30,
-                SqlDbType = System.Data.SqlDbType.VarChar,
-                Direction = System.Data.ParameterDirection.Output,
-            };
-
-            var versionDateParameter = new System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@VersionDate",
-                SqlDbType = System.Data.SqlDbType.DateTime,
-                Direction = System.Data.ParameterDirection.Output,
-            };
-
-            // As in DBA_SpBlitzFirst, this input follows the two OUTPUT parameters because of its
-            // position in the EXEC text.
-            var versionCheckModeParameter = new System.Data.SqlClient.SqlParameter { ParameterName = "@VersionCheckMode", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = versionCheckMode.GetValueOrDefault() };
-            if (!versionCheckMode.HasValue)
-                versionCheckModeParameter.Value = System.DBNull.Value;
-
-            // This captures the return status of sp_BlitzIndex through the "EXEC @procResult ="
-            // form, and that status becomes the method's result.
-            var procResultParameter = new System.Data.SqlClient.SqlParameter
-            {
-                ParameterName = "@procResult",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Output,
-            };
-
-            // The arguments are positional here as well. Adding or reordering procedure parameters
-            // therefore means editing this text, the method signature and the SqlParameter list
-            // together, or values would land in the wrong procedure parameters.
-            Database.ExecuteSqlCommand("EXEC @procResult = [DBA].[sp_BlitzIndex] @DatabaseName, @SchemaName, @TableName, @Mode, @Filter, @SkipPartitions, @SkipStatistics, @GetAllDatabases, @ShowColumnstoreOnly, @BringThePain, @IgnoreDatabases, @ThresholdMB, @OutputType, @OutputServerName, @OutputDatabaseName, @OutputSchemaName, @OutputTableName, @IncludeInactiveIndexes, @ShowAllMissingIndexRequests, @ShowPartitionRanges, @SortOrder, @SortDirection, @Help, @Debug, @Version OUTPUT, @VersionDate OUTPUT, @VersionCheckMode", databaseNameParameter, schemaNameParameter, tableNameParameter, modeParameter, filterParameter, skipPartitionsParameter, skipStatisticsParameter, getAllDatabasesParameter, showColumnstoreOnlyParameter, bringThePainParameter, ignoreDatabasesParameter, thresholdMbParameter, outputTypeParameter, outputServerNameParameter, outputDatabaseNameParameter, outputSchemaNameParameter, outputTableNameParameter, includeInactiveIndexesParameter, showAllMissingIndexRequestsParameter, showPartitionRangesParameter, sortOrderParameter, sortDirectionParameter, helpParameter, debugParameter, versionParameter, versionDateParameter, versionCheckModeParameter, procResultParameter);
-            // This is read after execution, using the same IsSqlParameterNull check and string
-            // cast as DBA_SpBlitzFirst.
-            version = IsSqlParameterNull(versionParameter) ? null : (string)versionParameter.Value;
-            // The null branch keeps a DBNull from reaching the DateTime? cast.
-            versionDate = IsSqlParameterNull(versionDateParameter) ? null : (System.Nullable<System.DateTime>)versionDateParameter.Value;
-            // This returns the procedure's integer return status, not the number of affected rows.
-            return (int)procResultParameter.Value;
+                // ExecuteSqlCommand takes the transaction and timeout from the context by itself.
+                // A command created directly has to be given both.
+                if (Database.CurrentTransaction != null)
+                    command.Transaction = (System.Data.SqlClient.SqlTransaction)Database.CurrentTransaction.UnderlyingTransaction;
+                if (Database.CommandTimeout.HasValue)
+                    command.CommandTimeout = Database.CommandTimeout.Value;
+
+                command.Parameters.AddRange(parameters);
+                adapter.Fill(resultSets);
+            }
         }
     }
 }
